Some risk rule records carry parameters whose meaning depends on more than one raw value. A trailing stop has two percentages that can both describe the pullback, and the time stop limits and the loss pause length are nullable numbers where null and 0 both mean that nothing usable is set. Today every reader has to work that out alone, and the readings can drift apart. Let these records answer such questions themselves: which pullback applies, whether an activation profit is set, and which limits or pause are set. Stored JSON, equality and printed text must stay as they are.

The three records involved declare nothing but raw numbers of their own. TrailingStopRiskRuleAst has TrailingStopPercent, ActivationProfitPercent and DrawdownPercent side by side, and nothing there says how the first and the last relate. TimeStopRiskRuleAst has two nullable limits, and ConsecutiveLossPauseRiskRuleAst has a nullable PauseMinutes. The opening comment even states that the records only hold values, so the interpretation is left to whoever reads them.

That interpretation already lives in several places. Both the legacy mapping planner and the humanizer pick DrawdownPercent when it is above zero and TrailingStopPercent otherwise, each with its own conditional, and the capability classifier tests each time stop limit with "is > 0". If one of those readings is adjusted and another is not, the text shown for a strategy and the way it is mapped would probably disagree. The rule belongs next to the parameters it talks about.

I add GetEffectiveDrawdownPercent and HasActivationProfit to the trailing stop, HasBarLimit, HasMinuteLimit and HasAnyLimit to the time stop, and HasPauseMinutes to the loss pause. The comparisons follow what the callers already do: strictly greater than zero. That lets a caller switch to them later without any change in its result, and I leave the callers as they are for now, since their own conditionals remain correct.

The tempting shape is a computed property, and I decide against it. System.Text.Json writes public readable properties by default, so a derived value would land in the stored strategy unless each one carried JsonIgnore. Even with that attribute, a record's generated ToString prints public properties, so the printed text would still grow. A method is touched by neither mechanism, and it has no backing field, so record equality is unaffected as well. A comment beside the first method records this, because otherwise the next reader may well turn them into properties.

Take a trailing stop with TrailingStopPercent 5 and DrawdownPercent left out. Under the present lines a reader sees 5 and 0 and has to know that 0 means "use the other one"; with the new method the record answers 5. With TrailingStopPercent 5 and DrawdownPercent 3 it answers 3. For a time stop with MaxHoldingBars 0 and MaxHoldingMinutes 30, a plain null check on the bars would claim that a bar limit exists, whereas HasBarLimit gives false, HasMinuteLimit gives true and HasAnyLimit gives true.

The edges need care because these records accept any number. A negative DrawdownPercent is not positive, so it falls back to TrailingStopPercent exactly as zero does. When neither percentage is positive, the method returns TrailingStopPercent unchanged, which may be 0 or negative; I do not throw or clamp, since judging whether a rule is usable is a validation matter and the records keep out of it. For the nullable integers, the pattern "is > 0" is false for null, for 0 and for negative values, so no separate null test is needed. The raw properties still let a caller tell null from an explicit 0.

None of the new methods looks at whether the rule is enabled. They describe parameters only, and a caller that cares about disabled rules has to keep checking that itself, as the classifier does before it reads the limits. The opening comment also has to change, because "only hold values" stops being true; it should say that the records offer these readings while still not validating or evaluating anything.

Tests should pin the trailing stop fallback for a positive, a zero and a negative DrawdownPercent, and for the case where both percentages are zero. The time stop and the pause need null, 0 and a positive value each, with HasAnyLimit checked for either limit alone and for none. One more test is worth having: serialize a trailing stop and a time stop and assert that the JSON holds no name derived from the new methods, which guards the reason for choosing methods at all.

@@ -3,7 +3,8 @@
  * Enabled flag and extension data, and ten sealed records, each holding the parameters of one rule
  * kind. When System.Text.Json deserializes a RiskRuleAst, it picks the concrete record from the
  * "riskRuleType" property, using the discriminator strings registered on the base. The records
- * only hold values and do not validate or evaluate them.
+ * hold values and, where parameters interact or a limit is optional, offer methods that say which
+ * value applies or whether one is set. They do not validate or evaluate the rules.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -74,6 +75,21 @@
     public decimal TrailingStopPercent { get; init; }
     public decimal ActivationProfitPercent { get; init; }
     public decimal DrawdownPercent { get; init; }
+
+    // Derived readings are methods rather than properties on purpose: a public property would be
+    // written to the JSON and would also show up in the record's ToString output.
+
+    /// <summary>
+    /// The pullback that applies to this rule: DrawdownPercent when it is positive, otherwise
+    /// TrailingStopPercent as it stands, which may itself be 0 when neither was given.
+    /// </summary>
+    public decimal GetEffectiveDrawdownPercent() =>
+        DrawdownPercent > 0m ? DrawdownPercent : TrailingStopPercent;
+
+    /// <summary>
+    /// True when a positive activation profit is set.
+    /// </summary>
+    public bool HasActivationProfit() => ActivationProfitPercent > 0m;
 }
 
 public sealed record TimeStopRiskRuleAst : RiskRuleAst
@@ -84,6 +100,21 @@
     /// </summary>
     public int? MaxHoldingBars { get; init; }
     public int? MaxHoldingMinutes { get; init; }
+
+    /// <summary>
+    /// True when MaxHoldingBars is positive; null, 0 and negative values do not count as a limit.
+    /// </summary>
+    public bool HasBarLimit() => MaxHoldingBars is > 0;
+
+    /// <summary>
+    /// True when MaxHoldingMinutes is positive; null, 0 and negative values do not count as a limit.
+    /// </summary>
+    public bool HasMinuteLimit() => MaxHoldingMinutes is > 0;
+
+    /// <summary>
+    /// True when at least one of the two limits is set. The Enabled flag is not considered.
+    /// </summary>
+    public bool HasAnyLimit() => HasBarLimit() || HasMinuteLimit();
 }
 
 public sealed record MaxDrawdownRiskRuleAst : RiskRuleAst
@@ -98,6 +129,12 @@
     /// Nullable, so an omitted pause stays null rather than becoming 0.
     /// </summary>
     public int? PauseMinutes { get; init; }
+
+    /// <summary>
+    /// True when PauseMinutes is positive; null, 0 and negative values do not count as a pause
+    /// length.
+    /// </summary>
+    public bool HasPauseMinutes() => PauseMinutes is > 0;
 }
 
 public sealed record MaxOpenPositionsRiskRuleAst : RiskRuleAst
